Several tests in the launcher suite wait by polling and can misbehave when the awaited state never arrives. The cancelled-download test spins with no bound, so it hangs the whole run if the install finishes or faults before the download stage is seen. The file-manager test reads its output file even when the fake opener never ran, which gives a file-not-found error instead of a failure that says what went wrong. Every wait should be bounded, stop early when the work it waits on has already ended, and fail with a message that explains the missing state.

The suite has three places that wait for something asynchronous by polling. In the cancelled-download test, a `while` loop checks `game.CanCancel` and whether `game.StatusMessage` starts with 正在下载, sleeping 20 ms between checks. The other two are `for` loops capped at 100 iterations of 20 ms each. One waits for the fake `xdg-open` to write two lines to `opened.txt`. The other waits for the new launcher release to touch its `started` marker.

The `while` loop is the real hazard because nothing bounds it. It exits only once the view model reports it can cancel and the status says it is downloading. If the install task completes first, the loop never sees that state and spins forever. The install can complete first because the delay on release files is shorter than expected, or because the stage text changed, or because the command threw. The `install` task is right there, but the loop never looks at it, so an exception from the install is never seen either. The test runner just hangs and gives no hint why.

The `xdg-open` loop is bounded, but what comes after it is weak. Once the loop gives up, the code goes straight to `File.ReadAllLines(opened)`. If the fake opener never ran, for example because `PATH` was not honoured or the script was not executable, the test dies with a `FileNotFoundException` from the assertion line. That points at the file read, not at the real fault, which is that nothing was opened. The restart test follows the loop with `Assert.True(File.Exists(started))`, but the message is just "expected true".

I want one small helper that all three waits share, so they agree on what a wait means. It takes a condition, a timeout, and an optional stop condition. It polls every 20 ms as today. It returns true as soon as the condition holds. When the stop condition holds or the deadline passes, it returns whether the condition happens to hold at that moment. The final re-check matters. If the state arrives between the last check and the deadline, the helper still reports it.

I use a wall-clock deadline instead of an iteration count. The old `for` loops were nominally 2 s, but each round also paid for the file checks and for timer slack, so the real wait was at least 2 s. To avoid shortening any existing wait, I give the helper 5 s for the opener and restart waits. For the download wait I give it 10 s, which is generous next to the 400 ms delay per file that the test sets. A wait that succeeds still returns at the first 20 ms tick after the state appears, so passing runs do not slow down.

The cancelled-download test passes `install.IsCompleted` as the stop condition. If the install finishes before the download stage is observed, the wait ends at once and does not run until the deadline. If the wait fails, I need the install's own outcome to reach the test. If the command is still cancellable, typically after a timeout, I cancel it. Then I await `install`, which rethrows any exception the install raised. That exception is a far better diagnosis than a timeout. If the install ended cleanly, the test moves on to `Assert.True(downloading, ...)`, and the message includes the last status text. After a successful wait the path is as before: cancel, await, then check for 继续下载.

A simpler fix would be to cap the `while` loop with a counter, as the other two loops are capped. That still ignores the install task, so a fast or faulted install would burn the whole budget and then fail with no reason. Another option is to race `install` against `Task.Delay` with `Task.WhenAny`. That handles the end of the install but not the polled view-model condition, so I would still need a loop. The helper with a stop condition covers both in one place.

In the file-manager test, the wait becomes a call to the helper with the inverse of the old loop condition: the file exists and has at least two lines. It stays inside the `try`, so `PATH` is restored in `finally` as before. After the `finally` I add `Assert.True(File.Exists(opened), ...)`, which says plainly that `xdg-open` was never run, before the sorted comparison reads the file. The comparison itself, with both lists sorted, is unchanged. The log-file assertion after it is also unchanged. In the restart test, the `for` loop and the bare `Assert.True` merge into one assertion on the helper's result, with a message naming the missing start.

Here is an example run where the install fails early in the cancelled-download test, say the manifest fetch throws. Today `install` faults within a few hundred milliseconds, `CanCancel` goes false, and the status never starts with 正在下载, so the `while` condition stays true and the loop never ends. With the new lines, `install.IsCompleted` becomes true and the helper returns false on the next tick. `game.CanCancel` is false, so nothing is cancelled. Awaiting `install` rethrows the manifest error, and the test fails with that error.

A second example is the file-manager test when the fake script cannot run. Today the loop runs its 100 rounds, then `File.ReadAllLines` throws because `opened.txt` does not exist. With the new lines the wait gives up after 5 s and the assertion fails with "xdg-open was never run.". When the opener does work, both versions read the same two sorted paths and compare them against the install path and the logs folder.

No check is dropped or loosened. Every assertion that existed still runs on the success path, with the same expected values. The waits are only more explicit about what ends them. I leave the fixed 1.5 s delay in the play test alone. It waits out the sample's runtime instead of polling for a state, and I would need to know more about the game view model to replace it. I also leave `Dispose` alone: a cancelled or timed-out install still leaves its context in `_contexts`, so the existing cleanup releases it together with its lock.

@@ -71,6 +71,23 @@
         return game;
     }
 
+    /// <summary>
+    /// Polls <paramref name="condition"/> every 20 ms until it holds, until <paramref name="stop"/>
+    /// holds (when given) or until <paramref name="timeout"/> passes, and tells whether the
+    /// condition held at the end. The last check runs after stopping, so a state that arrives just
+    /// before the deadline still counts.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout, Func<bool>? stop = null)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (stop?.Invoke() == true || DateTime.UtcNow >= deadline) return condition();
+            await Task.Delay(20);
+        }
+        return true;
+    }
+
     [AvaloniaFact]
     public async Task Start_shows_the_game_list_its_page_and_the_launcher_version()
     {
@@ -112,10 +129,20 @@
         _feed.FileDelay = TimeSpan.FromMilliseconds(400);
         var game = (await StartAsync()).SelectedGame!;
         var install = game.PrimaryActionCommand.ExecuteAsync(null);
-        // Polls every 20 ms until the game can be cancelled and its status begins with 正在下载
-        // (downloading), so the cancel lands mid-download.
-        while (!game.CanCancel || game.StatusMessage?.StartsWith("正在下载") != true)
-            await Task.Delay(20);
+        // Polls every 20 ms, for at most 10 s, until the game can be cancelled and its status
+        // begins with 正在下载 (downloading), so the cancel lands mid-download. An install that
+        // ends first stops the wait at once instead of leaving it spinning.
+        var downloading = await WaitUntilAsync(
+            () => game.CanCancel && game.StatusMessage?.StartsWith("正在下载") == true,
+            TimeSpan.FromSeconds(10), () => install.IsCompleted);
+        if (!downloading)
+        {
+            // Ends a still-running install and rethrows whatever it failed with, which explains
+            // the missing stage better than the assertion below.
+            if (game.CanCancel) game.CancelCommand.Execute(null);
+            await install;
+        }
+        Assert.True(downloading, $"The download stage was never observed; the status was '{game.StatusMessage}'.");
         game.CancelCommand.Execute(null);
         await install;
         Assert.Equal("继续下载", game.PrimaryActionText);
@@ -220,14 +247,15 @@
         {
             game.InstallPathActionCommand.Execute(null);
             new MainWindowViewModel(_contexts[0]).OpenLogsCommand.Execute(null);
-            // Polls up to 100 × 20 ms = 2 s until both opens have written their lines.
-            for (var i = 0; i < 100 && (!File.Exists(opened) || File.ReadLines(opened).Count() < 2); i++) await Task.Delay(20);
+            // Polls every 20 ms, for at most 5 s, until both opens have written their lines.
+            await WaitUntilAsync(() => File.Exists(opened) && File.ReadLines(opened).Count() >= 2, TimeSpan.FromSeconds(5));
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
         }
 
+        Assert.True(File.Exists(opened), "xdg-open was never run.");
         var logs = Path.Combine(_feed.InstallRoot, "logs");
         // Both lists are sorted because the two opens may finish in either order.
         Assert.Equal(new[] { game.InstallPath!, logs }.Order(), File.ReadAllLines(opened).Order());
@@ -248,8 +276,8 @@
         Assert.Equal("9.0.0", main.LauncherUpdateVersion);
 
         await main.RestartToUpdateCommand.ExecuteAsync(null);
-        for (var i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(20);
-        Assert.True(File.Exists(started));
+        Assert.True(await WaitUntilAsync(() => File.Exists(started), TimeSpan.FromSeconds(5)),
+            "The new launcher release was never started.");
         // The script takes no lock, so this succeeds only if the running context gave up its lock
         // while restarting.
         using var lockOfTheNewLauncher = InstanceLock.TryAcquire(_feed.InstallRoot);
